The player-type picker forgets everything between sessions. The chosen Human/CPU/None setup is written to player preferences on confirm, but on every start the menu resets itself to Human plus three CPUs and ignores what was saved. The pawn menu reads the seat types from this menu, so a returning player has to re-pick every seat. The menu should open with the last saved setup, with sensible defaults for missing or nonsensical values. Backing out without confirming should discard unsaved picks rather than keep them around for the next visit.

Today `Start` hides the menu and then hard-codes the seat types: seat 0 becomes `PlayerTypes.Human` and seats 1 to 3 become `PlayerTypes.CPU`. `SaveData` writes each seat under "PlayerType0" to "PlayerType3" and calls `PlayerPrefs.Save()`, but nothing ever reads those keys back. So saving only lasts for the current run. Because `PlayerTypeNum` starts from the same defaults every time, the pawn menu, which checks `PlayerTypeNum[i]` against `PlayerTypes.None` to decide which seats are in use, always sees four players after a restart.

The fix belongs in this class because it owns both the storage keys and the in-memory state. I want one loading routine that runs in `Start` where the defaults are set now. For each seat it starts from the old default (Human for seat 0, CPU for the rest). If the key exists and holds a usable value, that value wins. The stored format stays exactly as it is: same key names, same integers. Anything already saved by the current code reads back correctly. To keep the key spelling in one place I build the key through a small helper that both save and load use, instead of repeating the string concatenation.

Validation matters because player preferences can hold anything. `Update` cycles a seat from 0 upward and wraps back to 0 once it passes `(int)PlayerTypes.None`, so the valid range is 0 through `None` inclusive. `PlayerTypeImages` is indexed directly with the seat value, so a stray 7 or -1 would throw the moment the button image is set. Any out-of-range stored value therefore falls back to that seat's default.

There is also the all-None case. `SaveData` already refuses to store four unused seats by forcing seat 0 back to Human. A loaded set of values could still be all None if the preferences were changed by hand, so the load path needs the same rule. Rather than duplicate the loop, I move the check into a shared helper that both `SaveData` and the loader call. Its logic matches today's: it returns as soon as any seat is Human or CPU, and otherwise it sets seat 0 to Human and refreshes its image. The existing comment in `SaveData` about forcing seat 0 stays accurate.

The button images have to follow the loaded values. The scene setup code probably runs before `Start` and assigns `PlayerTypeImages`, then gives seat 0 the Human image and the others the CPU image. If the loaded values differed and the images were not refreshed, the buttons would show the wrong type until clicked. I add a tiny per-seat refresh helper and use it in three places: the loader, the cycling in `Update`, and the all-None fix. That way the "image follows value" rule lives in one line. With no saved data the loader yields Human, CPU, CPU, CPU, the same images the setup code assigns, so nothing changes for a fresh install.

For the back button (`Buttons[4]`), I considered leaving in-memory picks alone. But once the menu restores saved state, keeping unconfirmed picks after Back would let them leak into the pawn menu on the next visit through a different path. So Back now reloads from preferences before showing menu 0 and disabling itself. The confirm path (`Buttons[5]`) is unchanged: save, show menu 2, disable.

Take an example with saved values PlayerType0=2, PlayerType1=0, PlayerType2=2, PlayerType3=1. Today a restart shows Human, CPU, CPU, CPU, and the pawn menu treats all four seats as used. With the loader the seats come back as None, Human, None, CPU with matching images, and the pawn menu sees two seats in use. In a second example all four keys hold 2, or seat 0 holds 7 and the rest hold 2. In the first case the all-None rule turns seat 0 into Human. In the second, seat 0 falls back to its default of Human because 7 is out of range. Either way the result is Human, None, None, None.

Some edge cases remain. Keys that were never written use `HasKey` to fall through to the defaults, so a partly saved set mixes saved and default seats sensibly. The loader touches `Buttons` and `PlayerTypeImages` from `Start`, which `Start` and `Update` already depend on. If a scene ever left `PlayerTypeImages` short of three entries it would fail here, but it would fail on the first click today as well.

A test should pin down four things. First, with empty preferences the menu starts as Human, CPU, CPU, CPU. Second, saved values round-trip through `SaveData` and a fresh `Start`. Third, out-of-range values revert to per-seat defaults. Fourth, an all-None store comes back with seat 0 as Human. A last check is that cycling a seat and pressing Back restores the saved type, both in `PlayerTypeNum` and on the button image.

@@ -12,16 +12,15 @@
 	// Use this for initialization
 	void Start () {
         gameObject.SetActive(false);
-        // Defaults: seat 0 is Human and the rest are CPU.
-        PlayerTypeNum[0] = (int)PlayerTypes.Human;
-        PlayerTypeNum[1] = (int)PlayerTypes.CPU;
-        PlayerTypeNum[2] = (int)PlayerTypes.CPU;
-        PlayerTypeNum[3] = (int)PlayerTypes.CPU;
+        // Restore the last saved setup; seats with no usable saved value fall back to the defaults.
+        LoadData();
 
         Buttons[5].ButtonClicked += SaveData;
         Buttons[5].ButtonClicked += MenuControl.GeneralMenuControl.Menus[2].Show;
         Buttons[5].ButtonClicked += Disable;
 
+        // Going back discards unsaved changes.
+        Buttons[4].ButtonClicked += LoadData;
         Buttons[4].ButtonClicked += MenuControl.GeneralMenuControl.Menus[0].Show;
         Buttons[4].ButtonClicked += Disable;
 	}
@@ -38,35 +37,20 @@
                 {
                     PlayerTypeNum[i] = 0;
                 }
-                Buttons[i].Image = PlayerTypeImages[PlayerTypeNum[i]];
+                RefreshButton(i);
             }
         }
 	}
     public void SaveData()
     {
-        bool canSave = true;
-        for (int i = 0; i < 4; i++)
-        {
-            // canSave stays true only when every seat is None.
-            if (PlayerTypeNum[i] == (int)PlayerTypes.Human || PlayerTypeNum[i] == (int)PlayerTypes.CPU)
-            {
-                canSave = false;
-                break;
-            }
-        }
-
         // With all four seats at None, seat 0 is forced back to Human before saving, so at
         // least one seat is always in play.
-        if(canSave)
-        {
-            PlayerTypeNum[0] = (int)PlayerTypes.Human;
-            Buttons[0].Image = PlayerTypeImages[PlayerTypeNum[0]];
-        }
+        EnsureSeatInPlay();
 
         for (int i = 0; i < 4; i++)
         {
             // Stored as "PlayerType0".."PlayerType3".
-            PlayerPrefs.SetInt("PlayerType" + i, PlayerTypeNum[i]);
+            PlayerPrefs.SetInt(PrefKey(i), PlayerTypeNum[i]);
         }
         PlayerPrefs.Save();
     }
@@ -79,4 +63,52 @@
                           0.3f * Screen.width,
                           0.2f * Screen.height), GameLogo);
     }
+
+    public void LoadData()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Defaults: seat 0 is Human and the rest are CPU.
+            int type = (i == 0) ? (int)PlayerTypes.Human : (int)PlayerTypes.CPU;
+            if (PlayerPrefs.HasKey(PrefKey(i)))
+            {
+                int saved = PlayerPrefs.GetInt(PrefKey(i));
+                // Ignore values outside the cycle used by Update.
+                if (saved >= 0 && saved <= (int)PlayerTypes.None)
+                {
+                    type = saved;
+                }
+            }
+            PlayerTypeNum[i] = type;
+        }
+
+        EnsureSeatInPlay();
+        for (int i = 0; i < 4; i++)
+        {
+            RefreshButton(i);
+        }
+    }
+
+    void EnsureSeatInPlay()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (PlayerTypeNum[i] == (int)PlayerTypes.Human || PlayerTypeNum[i] == (int)PlayerTypes.CPU)
+            {
+                return;
+            }
+        }
+        PlayerTypeNum[0] = (int)PlayerTypes.Human;
+        RefreshButton(0);
+    }
+
+    void RefreshButton(int seat)
+    {
+        Buttons[seat].Image = PlayerTypeImages[PlayerTypeNum[seat]];
+    }
+
+    static string PrefKey(int seat)
+    {
+        return "PlayerType" + seat;
+    }
 }
